The test database helper can build job and history databases and run SQL against them, but it gives a test no way to read anything back. A test that wants to check what the data access code wrote, such as how many rows a table holds or which values a row got, has to open its own SQLite connection. It must then remember to turn pooling off, or the temporary folder cannot be deleted afterwards. The helper should also offer simple read-back of a single value, a row count and whole result rows. These reads must never create a missing database file or change an existing one.

Today the only way the helper touches a database after building it is the static `Execute`, which opens a connection with `"Data Source=" + dbFile + ";Pooling=False"`, runs the text with `ExecuteNonQuery` and closes the connection. A comment there explains why pooling is off: closing the connection must release the file so that `Dispose` can delete the folder with `Directory.Delete(m_Folder, true)`. That detail is easy to get wrong in a test that opens its own connection to inspect results. A pooled connection keeps the file handle open, and the recursive delete in `Dispose` then fails.

The test classes derive from `TestDatabases` and already call `Execute(...)` and `MakeJobDatabase(...)` as inherited members. Static read helpers on the same class are therefore reachable from every test without a qualifier, the same way `Execute` is. What tests most plausibly need is one value (for example a status column after the code under test updates it), a count of rows in a table, and the full rows of a query so that several columns can be asserted at once.

I plan to factor the connection opening into one private static `Connect(string dbFile, bool readOnly)`. It builds the same connection string with `Pooling=False`, and when `readOnly` is true it appends `Mode=ReadOnly`. It then opens the connection and returns it. `Execute` uses it with `readOnly` false, so its connection string stays character for character what it is now, and `Make` keeps working through `Execute` unchanged. The explanation of `Pooling=False` moves to `Connect`, because that is where the setting now lives. The remark in `Execute` shrinks to the part that is still true there, that the command text may hold several statements.

Read-only mode for the readers matters for one edge case. With the default mode, SQLite creates the file when it does not exist. A test that reads from a misspelt path, or from a database the code under test was supposed to create but did not, would silently get a fresh empty file and then a confusing "no such table" error. With `Mode=ReadOnly`, opening a missing file throws at `Open`, which points at the real problem. It also guarantees that a read helper never writes, so a test cannot disturb the state it is checking.

If `Open` throws, the connection object has already been constructed. `Connect` disposes it before rethrowing, so no half-made connection is left behind. With pooling off there is nothing to leak into a pool, but it keeps the helper tidy and matches the using blocks around it.

`Scalar(dbFile, sql)` runs `ExecuteScalar` and returns the object as is. That means null when the query returns no rows and `DBNull.Value` when the first column of the first row is NULL. I keep the two apart instead of folding both into null, because a test may well want to tell "no such row" from "row with a NULL value". The summary comment spells this out.

`Count(dbFile, table)` is a small convenience on top of `Scalar`. It runs `SELECT COUNT(*) FROM` plus the table name and converts the result with `Convert.ToInt64`. SQLite returns COUNT as an integer, which Microsoft.Data.Sqlite hands back as a long, so the conversion is exact. The table name is concatenated directly. This is a test helper given names from the shipped schema, the same way the form constants splice table names into SQL. For example, after `MakeJobDatabase("job.db", string.Empty)`, `Count(dbFile, "JobConstants")` gives 3, because the template inserts jobs '1', '2' and '3'. After `MakeJobDatabase("empty.db", "DELETE FROM WorkflowConfiguration;")`, `Count(dbFile, "WorkflowConfiguration")` gives 0 instead of the 2 the template wrote. Today a test has no helper at all for either check.

`Rows(dbFile, sql)` reads every row through a `SqliteDataReader` into a `List<string[]>`, one array per row with one entry per column. I turn values into strings so a test can compare them with literals without caring whether SQLite stored an integer, a real or text. NULL columns become null entries. The conversion uses `CultureInfo.InvariantCulture`, so the 0.5 the template stores in the first JobConstants row comes back as "0.5" even on a machine whose culture writes "0,5". That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both usings join the existing ones. The reader sits in its own using block inside the connection's block, so it closes before the connection does.

For the template's Information rows, `Rows(dbFile, "SELECT * FROM Information")` gives four arrays of two strings each, such as "analysis_type" with "Genotyping" and "schema_version" with "3". The order is whatever the query yields, so a test that cares adds an ORDER BY. Returning the list after the connection is closed means the caller holds only plain data and no open handle on the file. That is exactly what `Dispose` needs.

Nothing existing changes for callers. `Execute`, `Parameters`, `MakeJobDatabase`, `MakeHistoryDatabase`, the form constants and `Folder` keep their signatures and behaviour, and every current call site compiles as before. The header comment gains a sentence and the class summary gains a clause saying that the helper now also reads values back, so the description of what the class offers stays accurate.

A test of the helper itself should pin down a few things. `Count` on a freshly made job database reports the three template jobs. `Scalar` returns null for a query that matches no row, and `DBNull.Value` for a selected NULL. `Rows` renders the REAL 0.5 as "0.5". Reading a file name that does not exist in `Folder` throws and leaves no file behind. Finally, `Dispose` still succeeds after reads, which shows that the read connections release the file just as `Execute` does.

@@ -4,17 +4,21 @@
  * instance. xUnit creates a new instance for each test and disposes it afterwards, so every test
  * starts with an empty folder, and Dispose deletes that folder with everything in it.
  * MakeJobDatabase always puts the template rows before the given SQL, so that SQL can delete, drop
- * or add to them.
+ * or add to them. Scalar, Count and Rows read values back through read-only connections, so a test
+ * can check what the code under test wrote without creating or changing a database file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace Zensaro.WorkflowFramework.Tests
 {
     /// <summary>
-    /// Job and history databases made from the shipped schemas in a temporary folder.
+    /// Job and history databases made from the shipped schemas in a temporary folder, with helpers
+    /// that read their contents back.
     /// </summary>
     public class TestDatabases : IDisposable
     {
@@ -77,15 +81,62 @@
 
         public static void Execute(string dbFile, string sql)
         {
-            // With Pooling=False, closing the connection releases the file so that Dispose can
-            // delete the folder; the command text may hold several statements.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbFile + ";Pooling=False"))
+            // The command text may hold several statements.
+            using (SqliteConnection connection = Connect(dbFile, false))
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The first column of the first row the query returns: null when it returns no rows and
+        /// DBNull.Value when that column is NULL.
+        /// </summary>
+        public static object Scalar(string dbFile, string sql)
+        {
+            using (SqliteConnection connection = Connect(dbFile, true))
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the given table.
+        /// </summary>
+        public static long Count(string dbFile, string table)
+        {
+            return Convert.ToInt64(Scalar(dbFile, "SELECT COUNT(*) FROM " + table), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every row the query returns, one string per column in invariant culture; NULL columns
+        /// give null.
+        /// </summary>
+        public static List<string[]> Rows(string dbFile, string sql)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqliteConnection connection = Connect(dbFile, true))
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         public void Dispose()
@@ -103,6 +154,26 @@
             Execute(dbFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", schemaFile)) + sql);
             return dbFile;
         }
+
+        /// <summary>
+        /// With Pooling=False, closing the connection releases the file so that Dispose can delete
+        /// the folder. A read-only connection fails on a missing file instead of creating it.
+        /// </summary>
+        private static SqliteConnection Connect(string dbFile, bool readOnly)
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + dbFile + ";Pooling=False" +
+                (readOnly ? ";Mode=ReadOnly" : string.Empty));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
         #endregion
     }
 }
